The lock-free queue only lets a consumer take items one at a time and gives no idea how many are waiting. A consumer that works in batches, such as a render or update loop that wants to process everything queued since the last frame, has to call Dequeue repeatedly until it returns null. It cannot size buffers or report backlog either. The queue should report how many items are pending, and it should be able to hand over everything queued at that moment, oldest first, in one atomic step. Items enqueued meanwhile must stay for later.

The queue is a linked list with a sentinel node. FHead points at the sentinel, and the live items are the nodes after it. Enqueue finds the real end through GetTailAndCatchUp and links a new node with a compare-exchange on tail.Next. It then tries to swing FTail forward. Dequeue swaps FHead to head.Next and returns that node's Value, so the node it returns from becomes the new sentinel. IsEmpty and Peek just look at FHead.Next. Nothing in the class tracks how many nodes lie between FHead and the end, and there is no operation that takes more than one node at a time.

For a batch consumer this has two costs. First, it cannot ask how much work is pending without walking the list itself, and the list is private. Second, draining means a Dequeue loop, and each call does its own compare-exchange on FHead. Each call can also race with producers, so the loop may keep picking up items that arrived after the consumer decided to drain. There is no clean boundary for "everything queued so far."

The structure already supports an atomic batch detach. GetTailAndCatchUp returns the last linked node, meaning the one whose Next was null when it was read. If I read FHead first and then the tail, the tail is at or beyond that head, because the end of the chain is reachable from every node, including one that was the head a moment ago. A single compare-exchange of FHead from head to tail then takes ownership of every node after head up to and including tail. This is the same move Dequeue makes with one node: the last node taken becomes the new sentinel, and its Value stays referenced until the next take. If FHead moved in between, the compare-exchange fails and the loop retries, just as Dequeue does. If head equals tail, the snapshot was empty and the method returns 0 without touching anything.

After the swap, the nodes from head.Next to tail are private to the caller. Their Next links were set before the tail was read and never change once set, so walking from head until reaching tail always ends. A node a producer links after tail is not part of the walk. Its Next link hangs off tail, which is now the sentinel, so the next Dequeue or batch call will find it. This gives the boundary I want: the batch contains exactly what was linked when the tail was read.

I considered implementing the batch as a plain loop over Dequeue inside the class. That is simpler, but it keeps the per-item compare-exchange and has no snapshot boundary, because it would keep pulling items enqueued during the drain. The single swap is the approach this code suggests anyway, since Dequeue is already a head swap.

For the count, I add an int field adjusted with Interlocked, matching how the file already uses Interlocked on its volatile fields. The ordering matters. Enqueue raises the count before the spin loop, so before the node can become reachable. Dequeue lowers it only after its compare-exchange succeeds, and a successful dequeue implies the node was linked, which implies the increment already happened. So Count can never go below zero. The price is that under concurrency it may briefly include an item that is still being linked and not yet visible to Dequeue. I document that in the property's summary rather than hide it. The other order, incrementing after linking, could let a fast consumer push the count to -1. That would be worse for anyone sizing a buffer from it.

The batch method lowers the count by the number of detached nodes in one Interlocked.Add. I count the nodes in a first walk and subtract before handing any item to the destination collection. If the destination's Add throws partway through, the detached nodes are already gone from the queue and Count has already dropped by the full amount. The counter therefore stays consistent with the list, even though the caller loses the items it did not receive. The second walk adds values to the destination in order, oldest first. The method returns the count, which is also the number of items added when nothing throws.

The destination type is ICollection<T>, so callers can pass a List<T>, a HashSet<T> or their own collection. This requires adding the System.Collections.Generic import. I do not add a null guard. Passing null fails with a NullReferenceException on the first Add, but only after the nodes are detached. I note this to myself as a caller contract rather than adding a stock check here.

Take an example. After Enqueue("a"), Enqueue("b") and Enqueue("c"), the only way to get the items today is three Dequeue calls returning "a", "b" and "c", then a fourth returning null. There is no way to learn there were three. With the new members, Count reads 3. DequeueAll into an empty list leaves the list as a, b, c and returns 3. Afterwards Count reads 0 and IsEmpty is true, because the node holding "c" is the sentinel and its Next is null. A second DequeueAll returns 0 and leaves the list unchanged.

Now a mixed case. Enqueue "x", Dequeue it, and Enqueue "y". Count goes 1, 0, 1, and DequeueAll returns 1 with just "y". This shows the batch path and the single path agree on which node is the sentinel. The Dequeue comment about the retained Value also needs to mention that a later batch take moves past the sentinel too, so I update it.

Existing behaviour stays as it is. Enqueue and Dequeue keep their signatures, results and the order of their compare-exchanges. They only gain an Interlocked counter update before linking and after a successful swap. The test that enqueues strings, dequeues them and asserts IsEmpty keeps getting the same values. Peek and IsEmpty are unchanged. The class summary gains a sentence describing the batch take and the approximate count.

A test should pin down the following: Count after a series of enqueues and dequeues; DequeueAll preserving order and returning the number of items; DequeueAll on an empty queue returning 0; Dequeue returning null after a drain; and a later Enqueue after a drain being picked up by both Dequeue and DequeueAll. A concurrent test with one producer and one draining consumer should check that every enqueued item shows up exactly once and that Count ends at 0.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Threading;
 
 #endregion
@@ -10,6 +11,8 @@
     /// Simple, generic, lock-free queue for use in a single-producer, single-consumer
     /// threading scenario. Callbacks:
     /// http://msdn.microsoft.com/en-us/magazine/cc163473.aspx
+    /// Besides taking items one at a time, a consumer can take every item queued so far in one
+    /// atomic step and ask how many items are pending.
     /// </summary>
     public class LockFreeQueue<T> where T : class
     {
@@ -23,6 +26,9 @@
 
         private volatile Node FHead;
         private volatile Node FTail;
+
+        // Number of items enqueued and not yet dequeued; see Count for its guarantees.
+        private volatile int FCount;
 
         /// <summary>
         /// Peeks the current tail of the queue, moving it forwards as necessary.
@@ -53,6 +59,10 @@
         {
             Node newNode = new Node();
             newNode.Value = item;
+
+            // Raise the count before the node becomes reachable, so a consumer that takes it can
+            // never lower the count below zero.
+            Interlocked.Increment(ref FCount);
 
             Node tail;
 
@@ -89,9 +99,53 @@
                 // back out if we lose the race
             } while (Interlocked.CompareExchange(ref FHead, next, head) != head);
 
+            Interlocked.Decrement(ref FCount);
+
             // The node read as next becomes the new sentinel, so its Value stays referenced until
-            // a later Dequeue moves past it.
+            // a later Dequeue or DequeueAll moves past it.
             return next.Value;
+        }
+
+        /// <summary>
+        /// Dequeue every item present when the call starts, oldest first, and add them to
+        /// <paramref name="destination"/>. Items enqueued meanwhile stay for a later call.
+        /// Returns how many items were taken; an empty queue adds nothing and returns 0.
+        /// </summary>
+        public int DequeueAll(ICollection<T> destination)
+        {
+            Node head;
+            Node tail;
+
+            do
+            {
+                head = FHead;
+                tail = GetTailAndCatchUp();
+                if (head == tail)
+                {
+                    return 0;
+                }
+
+                // back out if we lose the race
+            } while (Interlocked.CompareExchange(ref FHead, tail, head) != head);
+
+            // Head was read before the tail, so tail lies at or beyond head and every node in
+            // between is already linked. The detached nodes are counted before any item is handed
+            // out, so Count stays right even if destination throws. As in Dequeue, tail becomes
+            // the new sentinel.
+            int count = 0;
+            for (Node node = head; node != tail; node = node.Next)
+            {
+                count++;
+            }
+            Interlocked.Add(ref FCount, -count);
+
+            for (Node node = head; node != tail; )
+            {
+                node = node.Next;
+                destination.Add(node.Value);
+            }
+
+            return count;
         }
 
         public T Peek()
@@ -108,6 +162,16 @@
             get { return FHead.Next == null; }
         }
 
+        /// <summary>
+        /// Number of items waiting in the queue. The count is raised before an item is linked in
+        /// and lowered after it is taken out, so under concurrent use it may briefly include an
+        /// item that Dequeue cannot see yet, but it never drops below zero.
+        /// </summary>
+        public int Count
+        {
+            get { return FCount; }
+        }
+
         private class Node
         {
             public T Value;
